In URL mode the console tool checks only the script and hands every other argument to the host unchanged. A mistyped project file path therefore ends up being treated as a service URL. So does a URL without its scheme, or a local path. The user then gets whatever failure the host produces, not a clear message about the bad argument. Every argument after the script should be checked up front. A missing project file should be reported as missing, and anything that is not a usable service URL should be named. The usage text should state what a URL must look like.

Tool.Run chooses its mode with one test, File.Exists(_args[1]). When that file exists, the project branch runs and ValidateProject checks the script, the file's extension and whether the XML parses. In every other case control reaches ValidateUrls. Its own summary says it checks only the argument count and the script, and that the URLs are passed on to the host as given. The arguments from index 1 onward become a list through Skip(1) and go straight into ScrConsoleHost.

The gap is that URL mode is also the fallback for every failure of the file test. Take "BraviNoConsole.exe test.py C:\MyTests\Typo.bravinoproject.xml" where that file does not exist. File.Exists returns false, ValidateUrls approves the call because test.py exists and ends in ".py", and the host is handed a one-element list holding a Windows path to load as a service. Whatever LoadUrls does with it, the user never learns the plain fact that the project file is missing. The project branch has a "does not exist." message for this, but it can never be reached for a missing file, because Run only enters that branch when the file exists.

The same weakness covers real URL typos. "test.py localhost:42/MyService.svc" leaves out the scheme, and "test.py C:\Services\foo.svc" is a local path. Both are accepted today, and the problem only shows up later inside the host. The tool's own job is to check its command line and print usage when the command line is wrong, so these cases belong to it.

I want ValidateUrls to keep its current order. It checks the argument count and the script first, as ValidateProject does, so script problems are still reported before anything else. After that it checks each argument from index 1 to the end with a new per-argument helper. I prefer to check every URL and report all the bad ones rather than stop at the first. A user passing three URLs can then fix them in one go. The usage text is printed once after the loop rather than once per bad URL, so it does not repeat.

The helper first looks for arguments ending in "bravinoproject.xml", the same suffix ValidateProject tests, so both places agree on what counts as a project file. At index 1 such an argument can only reach this point if the file does not exist, and the helper reports it with the same "does not exist." wording the project branch uses. At a later index the file might exist. In that case the message says a project file can only be the 2nd argument and cannot be combined with URLs, which matches what the usage text already says.

For everything else I use Uri.TryCreate with UriKind.Absolute. The standard library already knows the schemes the usage examples use, such as http and net.tcp, and I don't want to keep a list of allowed schemes that would shut out bindings the host may support. An absolute parse alone is not strict enough, though. A drive path like C:\foo is probably parsed as a file URI, so I also reject uri.IsFile. A string like "localhost:42/MyService.svc" may parse with "localhost" taken as the scheme and an empty host, so I also require a non-empty uri.Host. Anything that fails gets a message naming the argument and saying it must be absolute and include its scheme.

With this in place, the typo example prints "C:\MyTests\Typo.bravinoproject.xml does not exist." followed by the usage text, and Run returns without building a host. The call "test.py http://localhost:42/MyService.svc net.tcp://localhost:181/MySvc" passes both URLs as before, and Skip(1) still produces a list of two. The call "test.py http://localhost:42/MyService.svc localhost:42/Other.svc" now stops before the host is created and names the second URL as invalid. Today that call goes on to LoadUrls.

The comment above the File.Exists test in Run says a service URL falls through to URL mode. That is still true, but I extend it to say that a missing project path lands there too and is reported as missing rather than passed on. The summary on ValidateUrls says URLs are passed on as given, which becomes false, so I rewrite it. In PrintUsage the <Url> description gets a line stating the format rule, and the [Other URLs] description gets a line saying each one follows the same rule. Those are the only changes to the usage text. The project-mode path, its messages and the script checks stay as they are.

Some edge cases need care. The suffix test is case-sensitive, like the one in ValidateProject, so a name ending in ".BraviNoProject.XML" is treated as a URL candidate. It is still rejected, because it has no URL scheme or is a file path, though it gets the URL message rather than the project message. A UNC path is probably parsed as a file URI with a host, and IsFile rejects it. The helper writes to the console and returns a bool, in the same style as ValidateScriptParameter. It does not need instance state, so it can be static like PrintUsage. No new import is needed, since System and System.IO are already in scope.

Tests should pin down these cases. A missing project path as the second argument prints "does not exist." and never builds a host. A scheme-less URL and a drive path are each rejected with the URL message. An existing project file placed after a URL gets the "only be the 2nd argument" message. Several bad URLs are all listed, with the usage text printed once. The valid http and net.tcp examples from the usage text still reach LoadUrls with the same list as today.

@@ -65,7 +65,8 @@
                 
                 // The mode depends only on this file test, so a path to an existing project file
                 // selects project mode and a service URL, not being a file, falls through to URL
-                // mode.
+                // mode. A project path that does not exist also lands in URL mode, where
+                // ValidateUrls reports it as missing instead of passing it on as a URL.
                 if (File.Exists(_args[1]))
                 {
                     if (!ValidateProject(_args))
@@ -134,6 +135,7 @@
 
    <Script file> : This is the script that will be executed by the console application
    <Url>         : This URL points to a Service that will be used in the script
+                   It must be absolute and include its scheme, e.g. http:// or net.tcp://
    <bravinoproject.xml file> : This is the BraviNoProject file created using the GUI.
 
 --------
@@ -142,6 +144,7 @@
 
    [Other URLs]  : These are the urls that will be accessed from the script and is
                    different from the initial <Url> parameter
+                   Each one must follow the same rules as <Url>.
 
                  : This can only be used if the 2nd argument is a URL and not a BraviNoProject file.
 
@@ -237,15 +240,63 @@
         }
 
         /// <summary>
-        /// In URL mode only the argument count and the script are checked; the URLs are passed on
-        /// to the host as given.
+        /// In URL mode the argument count and the script are checked first; then every argument
+        /// after the script must be an absolute, non-file URL with a host. All bad URLs are
+        /// reported before the usage text is printed once.
         /// </summary>
         private bool ValidateUrls(string[] args)
         {
             if (!HasValidArgCount(args))
                 return false;
 
-            return ValidateScriptParameter(args);
+            if (!ValidateScriptParameter(args))
+                return false;
+
+            bool allValid = true;
+            for (int i = 1; i < args.Length; i++)
+            {
+                if (!ValidateUrlParameter(args[i]))
+                {
+                    allValid = false;
+                }
+            }
+
+            if (!allValid)
+            {
+                Console.WriteLine(PrintUsage());
+            }
+
+            return allValid;
+        }
+
+        /// <summary>
+        /// Writes the reason to the console and returns false when the argument cannot be used as
+        /// a service URL. Arguments that look like project files get their own message, because a
+        /// missing project file falls through to URL mode.
+        /// </summary>
+        private static bool ValidateUrlParameter(string url)
+        {
+            if (url.EndsWith("bravinoproject.xml"))
+            {
+                if (File.Exists(url))
+                {
+                    Console.WriteLine(url + " is a project file. A project file can only be the 2nd argument and cannot be combined with URLs.");
+                }
+                else
+                {
+                    Console.WriteLine(url + " does not exist.");
+                }
+                return false;
+            }
+
+            Uri uri;
+            if (!Uri.TryCreate(url, UriKind.Absolute, out uri) || uri.IsFile || string.IsNullOrEmpty(uri.Host))
+            {
+                Console.WriteLine(url + " is not a valid service URL. It must be absolute and include its scheme, for example http:// or net.tcp://");
+                return false;
+            }
+
+            return true;
         }
     }
 }
